The coupling optimization coefficient accepts any decimal, although its register field only holds whole steps from 0 to 31. Negative or too-large settings should settle at the nearest whole step the chip supports, and callers should be able to look up the upper limit.

The setter of CouplingOptimizationCoefficient stores whatever decimal it receives in _couplingOptimizationCoefficient and then casts it to ushort for bits 7 to 3 of RegValue[4]. Those are five bits, so the largest whole step is 31, yet nothing in the setter or in the public members beside REGLENTH says so. The stored decimal and the register word can therefore disagree from the moment of assignment.

Two inputs show this. With 40, the present setter stores 40 and passes 40 to SetBitsValue, which probably keeps only the low five bits and so writes 8, a much weaker setting than the one requested. According to the field's summary, the getter returns the stored value only while the register matches its whole part, so 40 is not what comes back. With -1, the setter stores -1 first, and then the cast to ushort throws an OverflowException, so the invalid value stays behind in the field. Under the new lines, 40 becomes 31 and -1 becomes 0 before anything is stored, so the decimal and the register agree and the cast no longer throws.

I prefer limiting the value to throwing an exception, because a settings screen that offers too wide a range then still gets a usable coefficient. The limit becomes a public static readonly member next to REGLENTH, so a caller can bound its input with the same number that the setter uses. I limit inside the setter, before the assignment, because limiting only the register argument would leave the stored decimal out of range.

The upper check needs care with fractions. 31.5 fits today, since its whole part is 31 and the fraction lives in the decimal, so only values of 32 and above are reduced, and they become exactly 31. A small negative such as -0.5 now becomes 0; its whole part was already 0. The field's summary has to mention the limiting, because the field no longer always holds the exact value given. A test should pin down 2.5 and 31.5 as unchanged, 32 and 300 as 31, and -0.5 and -1 as 0.

@@ -24,7 +24,13 @@
         public static readonly int REGLENTH = 21;
 
         /// <summary>
-        /// Holds the last value given to CouplingOptimizationCoefficient, fraction included; the
+        /// 耦合鬼影系数整数部分的最大值 (largest whole step of the 5-bit register field)
+        /// </summary>
+        public static readonly decimal COUPLINGCOEFFICIENTMAX = 31;
+
+        /// <summary>
+        /// Holds the last value given to CouplingOptimizationCoefficient, limited to the range of
+        /// the register field and with its fraction included; the
         /// getter returns it only while the register field still matches its whole part.
         /// </summary>
         private decimal _couplingOptimizationCoefficient;
@@ -169,6 +175,17 @@
 
             set
             {
+                // Limited before it is stored, so the decimal and the register field always agree.
+                // A fraction above the last whole step, such as 31.5, still fits and is kept.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value >= COUPLINGCOEFFICIENTMAX + 1)
+                {
+                    value = COUPLINGCOEFFICIENTMAX;
+                }
+
                 _couplingOptimizationCoefficient = value;
                 // The cast to ushort drops the fraction toward zero, so 2.9 puts 2 into bits 7 to
                 // 3.
